Shortcuts in the settings can only be keyboard gestures. A text such as "Ctrl+LeftClick" or "MiddleDoubleClick" is refused, and a WPF mouse gesture cannot be turned into text for saving. Users should be able to bind mouse clicks, with or without modifiers, and get the same binding back after saving and loading. Every keyboard text that works today must keep its result.

The converter takes and returns InputGesture, but its summary knows only two outcomes: texts with modifiers become a KeyGesture, and texts of a single key become a SingleKeyGesture. For "Ctrl+LeftClick" the check for a '+' before the last character succeeds, so the text goes to keyGestureConverter, which finds no key called LeftClick. "LeftClick" alone is treated as a single key and fails for the same reason. In the other direction, ToInvariantString tests for the two keyboard types and throws a NotSupportedException for anything else, so a MouseGesture cannot be written.

WPF already ships MouseGestureConverter next to the two converters used here, with the same modifier syntax, so I only have to decide when to use it. That decision must come before the '+' check, because that check claims every text with modifiers. Trying the keyboard first and falling back to the mouse on failure would also work, but it uses exceptions for ordinary input and blurs which error a bad text produces. Putting the branch inside the existing try means a failed mouse conversion takes the same route as a failed key conversion.

To recognise a mouse text, Enum.TryParse on MouseAction looks tempting, but it also accepts numbers: "1" would become LeftClick, although it is the text of a digit key. Every usable MouseAction name ends in "Click" and no Key name does, so a case-insensitive suffix test is enough. There is one catch: KeyGestureConverter allows a display text after a comma, so "Ctrl+A,Click" is a legal key gesture today. Texts containing a comma therefore stay with the keyboard. A misspelling such as "Ctrl+FooClick" reaches the mouse converter and is refused there.

With this, "Ctrl+LeftClick" gives a MouseGesture with LeftClick and Control, and writing that gesture gives "Ctrl+LeftClick" again. "LeftClick" gives the same action without modifiers. "M" and "Ctrl+Shift+A" do not end in the suffix and follow the same path as now. A MouseGesture whose action is None has no action name to write, and its text could not be read back as that gesture. I let it fall through to the existing NotSupportedException, because saving an unreadable binding would be worse.

The user settings reader and writer both go through these two methods, so mouse bindings can be stored without a new attribute or format. Settings already saved keep their meaning, though an older program version would refuse a file containing a mouse binding. Whether the places that display or edit shortcuts cope with a MouseGesture still has to be checked. Tests should pin the round trip for each mouse action with and without modifiers, lower-case input, "1" staying a key, "Ctrl+A,Click" staying a KeyGesture, and the exception for the None action.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Converts input gestures from and to culture independent texts. Texts with modifiers ("Ctrl+Shift+A") become a
     /// <see cref="KeyGesture"/>, texts of a single key ("M", "Delete") a <see cref="SingleKeyGesture"/>.
+    /// Texts with a mouse action ("LeftClick", "Ctrl+LeftClick") become a <see cref="MouseGesture"/>.
     /// </summary>
     public class CustomGestureConverter
     {
+        // All usable members of MouseAction end with this text, but no member of Key does
+        private const string mouseActionSuffix = "Click";
+
+        private static readonly MouseGestureConverter mouseGestureConverter = new MouseGestureConverter();
         private static readonly KeyGestureConverter keyGestureConverter = new KeyGestureConverter();
         private static readonly KeyConverter keyConverter = new KeyConverter();
 
@@ -25,6 +30,10 @@
             text = text.Trim();
             try
             {
+                // Has to be first since mouse actions may have modifiers too
+                if (IsMouseText(text))
+                    return (MouseGesture)mouseGestureConverter.ConvertFromInvariantString(text);
+
                 // A '+' separates modifiers from the key, unless the key itself is '+' at the end
                 if (text.Length > 1 && text.Substring(0, text.Length - 1).Contains("+"))
                     return (KeyGesture)keyGestureConverter.ConvertFromInvariantString(text);
@@ -40,14 +49,30 @@
         /// <summary>
         /// Returns the text of a gesture, which <see cref="FromInvariantString(string)"/> turns back into the gesture
         /// </summary>
-        /// <param name="gesture">A <see cref="KeyGesture"/> or a <see cref="SingleKeyGesture"/></param>
+        /// <param name="gesture">
+        /// A <see cref="KeyGesture"/>, a <see cref="SingleKeyGesture"/> or a <see cref="MouseGesture"/> with an action
+        /// other than <see cref="MouseAction.None"/>
+        /// </param>
         public static string ToInvariantString(InputGesture gesture)
         {
             if (gesture is KeyGesture keyGesture)
                 return keyGestureConverter.ConvertToInvariantString(keyGesture);
             if (gesture is SingleKeyGesture single)
                 return keyConverter.ConvertToInvariantString(single.Key);
+            // Without an action there is no text that could be read again
+            if (gesture is MouseGesture mouseGesture && mouseGesture.MouseAction != MouseAction.None)
+                return mouseGestureConverter.ConvertToInvariantString(mouseGesture);
             throw new NotSupportedException(string.Format("Gestures of type {0} cannot be converted", gesture?.GetType().Name ?? "null"));
+        }
+
+        /// <summary>
+        /// Returns True when the text describes a mouse action instead of a key
+        /// </summary>
+        /// <param name="text">The trimmed text of the gesture</param>
+        private static bool IsMouseText(string text)
+        {
+            // A ',' starts the display text of a key gesture, which may end with anything
+            return !text.Contains(",") && text.EndsWith(mouseActionSuffix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
